The measured form of AddSample on Pixel can report a difference of zero for a sample that clearly changes the colour. It happens whenever the pixel's previous sample went in through the plain AddSample and nobody read Colour in between. The reported difference should always be how far this one sample moved the average, summed over all four channels, whatever calls came before it. A false zero makes a pixel look settled when it is still changing. Colour itself, and the differences that are already right today, must stay as they are.

The measured AddSample adds the new colour to the mean, takes the new average into a local, and then compares that local channel by channel with Colour. The comment above the comparison says that Colour still returns the previous cached value at that point. That is only true when the cache was valid on entry, and nothing in the method makes sure of it.

Colour is a lazy property. When the cache flag is false, reading it recomputes the average from the mean, stores it and sets the flag. The plain AddSample leaves the flag false. So if a plain sample is followed directly by a measured one, the first read of Colour inside the comparison, the one for the red channel, triggers the recomputation. By then the new sample is already in the mean, so Colour returns the new average, and all four terms subtract a value from itself.

Take a pixel set to opaque black with SetColour, then given a plain opaque black sample, then a measured opaque white one. Before the white sample the average is black. Afterwards red, green and blue have risen to some value m, with alpha still at one. Today the flag is false on entry, Colour recomputes to m, and the difference comes out as 0. It should be three times m. For a Gamma20 mapping m is probably a little under 0.6, since one sample in three is white, which puts the right answer somewhere around 1.7.

Now leave out the plain sample: SetColour with opaque black, then the measured white one. SetColour marks the cache as valid, so Colour returns black during the comparison, and the difference is three times the new channel value. That is already right. With the previous average read first, the same black is compared with the same new average, so this sequence gives the same number as before. Only the sequence with a stale cache changes its result.

The cure is one of order. I read Colour into a local before the sample goes into the mean. If the cache is stale, that read settles it using exactly the samples that preceded this one; if it is valid, it simply returns the stored colour. Either way the local holds the average from before the sample, which is what the difference is defined against. After that the sample goes in, the new average is cached, and the two colours are compared. The comparison no longer depends on the state of the flag, because it works on two plain values.

I considered having the plain AddSample refresh the cache eagerly. That would also keep the flag true on entry, but it would throw away the lazy behaviour the property is built for, and every plain sample would pay for an average that may never be read. Comparing against the raw cached field instead of the property is worse. With a stale cache it would measure the movement since the last refresh, so the plain samples in between would be blamed on the measured one. The cost of my choice is one additional average, and only when a plain sample came directly before.

The slip comes from a colour and a flag that have to be kept in step by hand, so I also want a single private place that stores both. The constructor, the Colour getter, SetColour and the measured AddSample all write the pair today, each as two separate assignments, and each can go through that helper with the same values. The only remaining direct write to the flag is then the plain AddSample clearing it. I document the two fields as well, so that the next reader sees that the stored colour may lag behind the mean.

A fresh pixel needs some care, since its mean holds no samples. The constructor stores transparent as a valid cached colour, so the early read of Colour returns transparent and never asks the empty mean for an average. A first measured sample is therefore still compared with transparent, as it is now. The channel arithmetic keeps its order and its absolute values, so the differences that are right today do not shift through rounding.

For callers, signatures and names stay the same. Raycaster builds the grid of pixels and probably uses the difference to decide when a pixel is stable. If it mixes the two overloads, some pixels may receive more samples than before, which is the intended outcome; whether it does mix them still has to be checked.

A test should pin down the sequence of a plain sample followed by a measured one of a different colour, and require a difference above zero. A stronger version builds two pixels with the same samples, reads Colour on only one of them before the measured sample, and requires equal differences. It is also worth checking that Colour afterwards matches on both, and that repeating an identical colour still gives a difference of practically zero.

@@ -13,7 +13,14 @@
     /// than a plain arithmetic one.
     /// </summary>
     private readonly ColourMean _mean = new ColourMean(ColourMeanMapping.Gamma20);
+    /// <summary>
+    /// The average as last computed. It can lag behind the samples in the mean, so it only
+    /// represents them while <see cref="_cacheValid"/> is true.
+    /// </summary>
     private Color _cachedColour;
+    /// <summary>
+    /// False when the mean holds samples that <see cref="_cachedColour"/> does not include yet.
+    /// </summary>
     private bool _cacheValid;
 
     /// <summary>
@@ -27,9 +34,8 @@
       Y = y;
       Completed = false;
       Consistency = 0;
-      _cachedColour = Colors.Transparent;
       // A fresh pixel has no samples, so transparent is taken as its valid cached colour.
-      _cacheValid = true;
+      CacheColour(Colors.Transparent);
     }
 
     /// <summary>
@@ -57,8 +63,7 @@
         // cache.
         if (!_cacheValid)
         {
-          _cachedColour = _mean.Average;
-          _cacheValid = true;
+          CacheColour(_mean.Average);
         }
         return _cachedColour;
       }
@@ -96,8 +101,7 @@
       // restarts with a count of one.
       _mean.Clear();
       _mean.AddColour(colour);
-      _cachedColour = colour;
-      _cacheValid = true;
+      CacheColour(colour);
     }
 
     /// <summary>
@@ -111,25 +115,42 @@
     }
 
     /// <summary>
-    /// Add a sample to this pixel.
+    /// Add a sample to this pixel and measure how far it moves the average colour.
     /// </summary>
     /// <param name="colour"></param>
-    /// <param name="difference"></param>
+    /// <param name="difference">The absolute change from the average before this sample to the
+    /// average after it, summed over all four channels.</param>
     public void AddSample(Color colour, out float difference)
     {
+      // Colour has to be read before the sample goes in. A preceding plain AddSample leaves the
+      // cache stale, and a later read would then already include this sample.
+      var previous = Colour;
+
       _mean.AddColour(colour);
       var actual = _mean.Average;
+      CacheColour(actual);
 
-      // Colour still returns the previous cached value here, so the difference measures how far
-      // this sample moved the average, summed over all four channels.
-      difference = Math.Abs(actual.R - Colour.R) +
-                   Math.Abs(actual.G - Colour.G) +
-                   Math.Abs(actual.B - Colour.B) +
-                   Math.Abs(actual.A - Colour.A);
-      // The cache is refreshed only after the comparison, since refreshing first would make the
-      // difference always zero.
-      _cachedColour = _mean.Average;
+      difference = ChannelDifference(actual, previous);
+    }
+
+    /// <summary>
+    /// Store a colour that represents all samples up to now, and mark the cache as valid.
+    /// </summary>
+    private void CacheColour(Color colour)
+    {
+      _cachedColour = colour;
       _cacheValid = true;
+    }
+
+    /// <summary>
+    /// Sum the absolute differences between two colours over all four channels.
+    /// </summary>
+    private static float ChannelDifference(Color a, Color b)
+    {
+      return Math.Abs(a.R - b.R) +
+             Math.Abs(a.G - b.G) +
+             Math.Abs(a.B - b.B) +
+             Math.Abs(a.A - b.A);
     }
   }
 }
